On the customer support screen, Submit can become usable at the wrong time. Typing while a send is still running, or during the five-second wait after its result, enables it again, so the same logs can go out twice. After closing and reopening the screen, an earlier send can still show its banner, play its sound, enable Submit with no comment typed, or save the wrong contact email. Submit should need a comment and no unfinished send or wait. Results should affect only the visit they belong to, without old banners lingering beside new ones, and a successful send should remember the email it used.

The click handler disables Submit and hands the request to `FSGDebugManager`, and the comment beside that call promises that the button stays disabled until a result callback re-enables it. That promise does not hold. `OnCommentsFieldEdited` writes `SubmitButton.interactable` straight from the text, with no idea that a request is running. The button has several independent writers, each of them knows only part of the situation, and the last one to run wins.

A concrete run shows it. The player types "Game froze", clicks Submit, and adds an exclamation mark while the request is still in flight. Today the handler receives "Game froze!", finds it non-empty and sets `interactable` to true, so a second click sends a second request. With the new rule the state is `Sending` at that moment, the edit only triggers a fresh evaluation, and the button stays disabled. The same keystroke during the five seconds after a result also cuts the wait short today, and no longer will.

The opposite mistake sits in the delayed callbacks. Both results schedule a lambda that sets `interactable` to true after five seconds without looking at the comment. If the player clears the field during the wait, the edit handler disables the button and the timer then enables it over an empty comment. This contradicts the rule that the edit handler enforces, and it comes from the same cause.

Closing the screen makes this worse. Suppose a result arrives one second after the click, the player closes the screen at two seconds and reopens it at three. `Show` clears the comment and disables Submit, but the old timer still fires at six seconds and enables it on a blank form. `UIManager` does call both `Show(true)` and `Show(false)` on this instance, so leaving and coming back is an ordinary path. A slow reply has a similar effect: it raises its banner and plays its sound over whatever the player is doing by then.

There is a quieter fault in the saved email. `OnSendLogsAction` stores `EmailField.text` as it stands when the reply arrives, not as it stood when the request left. Say address A is stored, the player types address B, submits, then closes and reopens before the reply. `Show` refills the field with A, and the successful reply writes A back, so B is lost although it is the address that was sent. Capturing the text at the click makes the stored value B in that run.

So I want one place that decides whether Submit is usable, fed by two facts: how far the current send has come, and whether the comment holds text. `RefreshSubmitButton` becomes that place. A small enum with `Idle`, `Sending` and `CoolingDown` covers the first fact, and the button is enabled only for `Idle` with a non-empty comment. Every event that can change whether the button is usable calls the method instead of setting the button itself.

A plain boolean for "busy" would be enough for the button alone, since `Sending` and `CoolingDown` both disable it. I still prefer the named states, because the wait after a result is deliberate behaviour and easy to mistake for part of the request. Making the comment field read-only during a send would be another way to stop the early re-enable, but it would take away the player's chance to prepare the next comment, and it would do nothing about timers that outlive the visit.

For stale work I use a counter, `screenSession`, that `Reset` increases. `Reset` already runs on both show and hide, so every visit gets a number of its own. With a first show giving 1, closing gives 2 and reopening gives 3; a timer or reply that carries 1 compares unequal to 3 and leaves the screen alone. I could hold on to the scheduled call and cancel it instead, but that covers only the timer. The reply from the debug manager needs a check of its own in any case, and one comparison serves both.

A stale reply should not be dropped entirely. The logs did reach their destination on success, so the email is still worth remembering, and the result is still worth logging in either case. The session check therefore comes after the `PlayerPrefs` write and the log line, and before the banner, the wait and the sound. One ordering remains open: if sends from two visits both succeed, the reply that arrives last decides the stored address. That is acceptable, since both addresses were really used.

Resetting to `Idle` when the screen is reopened means a new comment can be sent while a request from the earlier visit is still outstanding. I considered keeping Submit blocked across visits, but if a reply never came the screen would be unusable until something else reset it. A fresh visit starts with an empty comment, so what goes out is a new message and not an accidental repeat. `DebugUI` also calls `Show(true)`; a call on an already open screen starts a new visit as well, which fits, because it already clears the comment.

Banners need attention too. Neither result callback hides the other banner, so a failed send followed by a successful one in the same visit leaves the error background active next to the success background. Clearing both when a new send starts fixes this at the natural moment, since the old result stops being relevant once the player tries again. A banner otherwise stays up as before, including past the five seconds. `HideBanners` also serves `Reset`, which makes the separate hiding in the closing branch of `Show` redundant.

The order inside `Reset` matters slightly. The state goes to `Idle` before the comment is cleared, and then I refresh the button explicitly. Assigning a text that the field already holds raises no change event, and the listener may not be attached at that point, so relying on the event would leave the button as the previous visit left it. The same care applies to the click: `Sending` is set before the request goes out, so even a reply delivered immediately moves the state forward correctly.

Some behaviour I leave as it is on purpose. A comment of only spaces still enables Submit, because the text test is the same non-empty comparison. The wait remains five seconds, now in `RESUBMIT_DELAY`, and sending the same text again after it is still allowed. The stored email is the raw field text, as today, so an empty field still stores an empty value instead of the "None" that goes into the body. `Show` keeps its signature, and the callbacks that gain parameters are private.

Tests should pin the timing cases. Typing during a send and during the wait must leave Submit disabled, and when the wait ends it must follow whether the comment has text. Closing and reopening before a reply must give no banner, no sound and a disabled button, while a success still stores the address held at the click. A failure must never store one. Finally, a failure followed by a success in one visit must end with only the success banner active.

@@ -1,10 +1,11 @@
 /*
  * Drives a support screen where the player types a comment and an optional contact email and sends
- * them with the game logs. Submit stays disabled until the comment field holds text, and each
- * click disables it again while the request runs. OnSubmitClicked builds the subject and body from
- * the templates and sends them through the debug manager. Each result callback shows its own
- * banner and re-enables Submit five seconds later. The email is saved to PlayerPrefs only after a
- * successful send and is filled back in whenever the screen is shown.
+ * them with the game logs. Submit is enabled only while the comment field holds text and no send
+ * is running or cooling down. OnSubmitClicked builds the subject and body from the templates and
+ * sends them through the debug manager. Each result callback shows its own banner and lets Submit
+ * return five seconds later, unless the screen was closed or shown again since the click. The
+ * email is saved to PlayerPrefs only after a successful send and is filled back in whenever the
+ * screen is shown.
  */
 using FSG.Log;
 using FSG.Log.Requests;
@@ -40,6 +41,23 @@
     /// </summary>
     public const string TEMPLATE_BODY = "Contact Email:{0}{1}{0}{0}Comment:{0}'{2}'";
 
+    /// <summary>
+    /// Seconds between a result and the moment Submit may return.
+    /// </summary>
+    private const float RESUBMIT_DELAY = 5f;
+
+    /// <summary>
+    /// Only Idle lets the comment text decide whether Submit is enabled.
+    /// </summary>
+    private enum SubmissionState { Idle, Sending, CoolingDown }
+
+    private SubmissionState submissionState = SubmissionState.Idle;
+
+    /// <summary>
+    /// Changes on every show and hide, so a late result or delay can tell that its visit is over.
+    /// </summary>
+    private int screenSession = 0;
+
     private void Awake() {
         this.CheckReferenceSet(SubmitButton);
         this.CheckArrayReferenceSet(QuitButtons);
@@ -71,19 +89,14 @@
 
     public override void Show(bool state) {
         base.Show(state);
-        // Reset runs on both show and hide, clearing the comment and both banners.
+        // Reset runs on both show and hide, clearing the comment and both banners. Submit
+        // therefore starts disabled until the player types.
         Reset();
 
         ParentGameObject.SetActive(state);
 
         if (state) {
-            // The comment was just cleared, so Submit starts disabled until the player types.
-            SubmitButton.interactable = false;
-
             EmailField.text = PlayerPrefs.GetString(STORED_EMAIL_ADDRESS);
-        } else {
-            OnErrorBackground.SetActive(false);
-            OnSuccessBackground.SetActive(false);
         }
     }
 
@@ -94,47 +107,80 @@
     }
 
     private void Reset() {
+        screenSession++;
+        submissionState = SubmissionState.Idle;
+
         CommentsField.text = string.Empty;
-
+        // Clearing an already empty field raises no event, so the button is refreshed here too.
+        RefreshSubmitButton();
+
+        HideBanners();
+    }
+
+    private void HideBanners() {
         OnErrorBackground.SetActive(false);
         OnSuccessBackground.SetActive(false);
     }
 
-    private void OnSendLogsAction(LogsServiceSubmissionResponse logsServiceSubmissionResponse) {
-        // Saved only here, so an email used in a failed send is not kept.
-        PlayerPrefs.SetString(STORED_EMAIL_ADDRESS, EmailField.text);
+    private void OnSendLogsAction(LogsServiceSubmissionResponse logsServiceSubmissionResponse, int session, string sentEmail) {
+        // Saved only here, so an email used in a failed send is not kept. The field may have
+        // changed since the click, so the text it held then is saved.
+        PlayerPrefs.SetString(STORED_EMAIL_ADDRESS, sentEmail);
 
         FSGDebug.LogFormat("Send logs result: {0}", logsServiceSubmissionResponse.errorMessage);
 
-        OnSuccessBackground.SetActive(true);
-
-        // Submit returns after five seconds even if the comment is unchanged, which allows another
+        if (session != screenSession) {
+            return;
+        }
+
+        ShowResult(OnSuccessBackground);
+
+        FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.success);
+    }
+
+    private void OnFailedSendLogsAction(LogsServiceSubmissionResponse logsServiceSubmissionResponse, int session) {
+        FSGDebug.LogErrorFormat("Send logs result: {0}", logsServiceSubmissionResponse.errorMessage);
+
+        if (session != screenSession) {
+            return;
+        }
+
+        ShowResult(OnErrorBackground);
+
+        FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.error);
+    }
+
+    private void ShowResult(GameObject banner) {
+        banner.SetActive(true);
+        submissionState = SubmissionState.CoolingDown;
+
+        // Submit returns after the delay even if the comment is unchanged, which allows another
         // send of the same text.
-        Timing.CallDelayed(5f, () => {
-            SubmitButton.interactable = true;
+        var session = screenSession;
+        Timing.CallDelayed(RESUBMIT_DELAY, () => {
+            if (session != screenSession) {
+                return;
+            }
+
+            submissionState = SubmissionState.Idle;
+            RefreshSubmitButton();
         });
-
-        FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.success);
-    }
-
-    private void OnFailedSendLogsAction(LogsServiceSubmissionResponse logsServiceSubmissionResponse) {
-        FSGDebug.LogErrorFormat("Send logs result: {0}", logsServiceSubmissionResponse.errorMessage);
-        OnErrorBackground.SetActive(true);
-
-        Timing.CallDelayed(5f, () => {
-            SubmitButton.interactable = true;
-        });
-
-        FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.error);
     }
 
     private void OnCommentsFieldEdited(string text) {
-        // Any non-empty text enables Submit, even text made only of spaces.
-        SubmitButton.interactable = (text != string.Empty);
+        RefreshSubmitButton();
+    }
+
+    private void RefreshSubmitButton() {
+        // Any non-empty text counts as a comment, even text made only of spaces.
+        SubmitButton.interactable = submissionState == SubmissionState.Idle
+            && CommentsField.text != string.Empty;
     }
 
     private void OnSubmitClicked() {
-        SubmitButton.interactable = false;
+        submissionState = SubmissionState.Sending;
+        RefreshSubmitButton();
+        HideBanners();
 
         // An empty field becomes "None"; other text is trimmed, so text of only spaces is sent as
         // an empty string.
@@ -166,9 +212,15 @@
             )
         };
 
-        // Submit stays disabled from the first line until OnSendLogsAction or
-        // OnFailedSendLogsAction re-enables it.
-        FSGDebugManager.Instance.SendLogs(logsRequest, OnSendLogsAction, OnFailedSendLogsAction);
+        // The result is matched to this visit and this email, whatever happens to the screen
+        // before it arrives.
+        var session = screenSession;
+        var sentEmail = EmailField.text;
+        FSGDebugManager.Instance.SendLogs(
+            logsRequest,
+            response => OnSendLogsAction(response, session, sentEmail),
+            response => OnFailedSendLogsAction(response, session)
+        );
 
         FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.OpenMenuButtonClick);
     }
